The all-compressors view lays out one panel per compressor and highlights the active ones, but it is display only. A host cannot learn which panel a user clicked, so nobody can pick a compressor from the overview.

The view should notify its host when a panel is left-clicked, giving the compressor object and its position in the row. The click should count even when it lands on a control inside the panel, and that control must still work. A double click should count once. The host stays in charge of activation, so the view must not change the highlight itself.

The header comment sums up what the view does at present: assigning CompCtrls rebuilds the panels through BindObjects, and ChangeActivePanel refreshes each highlight from the object's IsActive flag. Information flows only one way, from the objects to the screen. In the BindObjects loop each CompLevelerPanel is constructed, given a margin and put into m_panel, and nothing there listens to what the user does with it.

That is the gap. The overview is the natural place to point at one compressor among several, yet the panels are locals inside the loop, so a host has no clean handle on them. It could walk the visual tree from the outside, but then it would depend on the internal layout and would have to hook up again after every rebuild. The view knows which object belongs to which panel, so it should do the translation.

I add a plain CLR event, PanelSelected, whose arguments carry the object and its index. The index earns its place because nothing in the loop prevents the same object from appearing twice in the array, and then the reference alone does not say which panel was hit. Children are added in array order, so the child position is the array position.

I considered letting the view set IsActive on the clicked object and refresh the highlights itself. I decided against it. The view only reads that flag today, and switching compressors probably involves more than a flag, such as loading another detail view. So the view reports, the host decides, and the host then calls ChangeActivePanel as it does now. For the same reason a click on an already active panel is still reported: whether that matters is the host's call.

How to listen needs some care. A plain MouseLeftButtonDown subscription misses clicks that an inner control, such as a button, has already marked as handled. A preview handler would see them, but it runs before the inner control, so a host that rebinds in response could pull the panel away before that control has seen the press. I use AddHandler with handledEventsToo set to true. It runs after the inner elements have had their turn, still sees handled presses, and never sets Handled itself, so inner controls keep working.

The handler is attached where the panel is created, as a lambda that captures the panel and the obj the caller supplied. That way the host gets back exactly the reference it passed in. No unsubscribing is needed on a rebuild: the handler belongs to the panel, and the view keeps no separate list, so a discarded panel takes its handler with it.

A double click delivers two presses, the second with a ClickCount of 2. Reporting both would make the host switch to the same compressor twice, so anything above 1 is ignored. A quick click on one panel and then on another stays correct, because WPF starts the count again when the pointer has moved well away.

One ordering case deserves a guard. An inner control may react to the press by causing a rebuild, and the press still travels on to the old panel, which is no longer a child. IndexOf then returns -1, and I return without reporting rather than hand out a meaningless position. In the other direction, a host that rebinds inside its PanelSelected handler is safe, because raising the event is the last thing the method does.

Take an array of three objects A, B and C. With the present lines, a left click on the middle panel reaches at most the panel's own controls, and the host learns nothing. With the new lines PanelSelected fires once with SelectedObject set to B and Index 1, and a double click there gives the same single report. If the array is A, A and the user clicks the right-hand panel, the host gets A with Index 1, which tells it apart from the left-hand one with Index 0.

Existing callers are unaffected. The content view model loads CompAllView next to CompView in its inner region, and the parameterless constructor it relies on keeps its form. With no subscriber the handler finds PanelSelected null and does nothing. One limit remains: WPF hit-tests only painted areas, so if a panel has parts without any background, clicks there will not register. Whether CompLevelerPanel paints its whole area still has to be checked, and that would belong in the panel, not here.

A test on an STA thread should bind three objects, raise a left button press on the second panel and expect one report with the second object and Index 1. It should repeat this with the press already marked handled, and check that the highlight is left alone. It should also rebind and click again to confirm a single report, since a handler attached twice would show up there. The double click is best checked by hand, because ClickCount is awkward to set from code.

@@ -2,18 +2,43 @@
  * Lays out one CompLevelerPanel per CompLevelerObj, each in ONLYCOMP mode, in a row with a single
  * name column beside them. Assigning the CompCtrls property rebuilds the panels through
  * BindObjects, and ChangeActivePanel refreshes each panel's highlight from its object's IsActive
- * flag.
+ * flag. A left click on a panel is reported through PanelSelected; the view itself never changes
+ * which object is active, that is left to the host.
  */
 using System;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MELDARIA.DynamicsCtrl.Logic;
 using MELDARIA.WPFHelper;
 
 namespace MELDARIA.DynamicsCtrl
 {
+    /// <summary>
+    /// Tells which panel of a CompAllView was clicked.
+    /// </summary>
+    public class CompPanelSelectedEventArgs : EventArgs
+    {
+        public CompPanelSelectedEventArgs(CompLevelerObj selectedObject, int index)
+        {
+            SelectedObject = selectedObject;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The object shown by the clicked panel.
+        /// </summary>
+        public CompLevelerObj SelectedObject { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the panel in the row, which is also the position of the object
+        /// in the bound array.
+        /// </summary>
+        public int Index { get; private set; }
+    }
+
     public partial class CompAllView : UserControl
     {
         /// <summary>
@@ -36,6 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per left click or double click on a panel, also when the panel's object is
+        /// already active. The highlight does not change by itself: the host updates IsActive and
+        /// then calls ChangeActivePanel.
+        /// </summary>
+        public event EventHandler<CompPanelSelectedEventArgs> PanelSelected;
+
         public CompLevelerObj[] CompCtrls
         {
             get { return GetValue(CompCtrlsProperty) as CompLevelerObj[]; }
@@ -54,6 +86,9 @@
             {
                 var panel = new CompLevelerPanel(CompLevelerPanel.DISPMODE.ONLYCOMP, obj);
                 panel.Margin = new Thickness(1.0, 0.0, 1.0, 1.0);
+                // handledEventsToo: a press on a control inside the panel selects the panel as well.
+                panel.AddHandler(MouseLeftButtonDownEvent,
+                    new MouseButtonEventHandler((s, e) => OnPanelMouseDown(panel, obj, e)), true);
                 m_panel.Children.Add(panel);
             }
 
@@ -82,6 +117,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports the clicked panel. e.Handled is left as it is.
+        /// </summary>
+        private void OnPanelMouseDown(CompLevelerPanel panel, CompLevelerObj obj, MouseButtonEventArgs e)
+        {
+            // The second press of a double click would only repeat the same selection.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+
+            // A control inside the panel may have caused a rebuild during this same press.
+            int index = m_panel.Children.IndexOf(panel);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var handler = PanelSelected;
+            if (handler != null)
+            {
+                handler(this, new CompPanelSelectedEventArgs(obj, index));
+            }
+        }
+
         #region プロパティ変更ハンドラ
 
         private static void OnBindObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
